The gateway cookies we hold are handed out until somebody resets them, even when the gateway itself gave them a limited lifetime. After that moment every caller keeps receiving cookies the gateway no longer has to accept.

Cookies whose stated lifetime has run out should not be served. The next request for them should log in again and return the new ones, and if that login fails the caller should see the failure, as on a first login. Cookies with no stated lifetime must stay cached until reset, and cookies the login response merely deletes must not cause repeated logins.

The decision to log in rests on one test in GetCookiesAsync: the cookies field is null or it is not. Once RefreshCookiesAsync has stored the Set-Cookie values, only ResetCookiesAsync makes the field null again. Time plays no part, so a cached login is treated as good forever, whatever the gateway said about it.

The gateway has a way to say it, though. The values we store are whole Set-Cookie values, and such a value can carry a Max-Age or an Expires attribute next to the cookie itself. We keep that text and never read it. The provider is registered as a singleton, so the cache probably lives as long as the service does, and a limited lifetime is then quite likely to run out while the process is still up.

Take a login answered at 10:00:00 with "session=abc; Max-Age=1800; Path=/". At 10:45:00 the present check sees a non-null array and returns that same string, fifteen minutes after it lapsed. With the expiry remembered, the stored moment is 10:30:00, the check at 10:45:00 finds it in the past, and a new login runs before anything is returned. At 10:20:00 both versions return the cached array without a request.

One could leave this to callers: notice a rejected request, call ResetCookiesAsync, ask again. That remains useful for a session the gateway ends early, but it costs a failed request each time and needs every consumer to get it right. A fixed cache lifetime is another option, but any number I pick is a guess, while the response states the real one. So I read the expiry at login and compare it on each read, which leaves the returned array and the public methods as they are.

A response can set several cookies with different lifetimes, and I have no ground for saying which one carries the login. The earliest expiry therefore governs the whole set. If a minor cookie turns out to be the short-lived one, the cost is an extra login now and then, whereas waiting for the latest could hand out a set whose important member is already dead.

The trap is the deletion cookie. A server removes a cookie by sending it with a past date, for example "old=; Expires=Thu, 01 Jan 1970 00:00:00 GMT". If such a value came along with the session cookie above and I simply took the minimum, the set would count as expired the moment it arrived, and every call would log in again. So only expiries later than the moment of receipt are considered. In that example the 1970 date is dropped and 10:30:00 still decides. A Max-Age of zero or less means the same thing and resolves to the moment of receipt, so it is dropped too.

Max-Age takes precedence over Expires when both are present, whatever their order, which is how browsers treat them. The loop returns as soon as it reads a valid Max-Age and otherwise keeps the Expires it has found. Attribute names are compared without regard to case. Numbers and dates are parsed with the invariant culture, so the host's regional settings cannot alter the result, and a date without a zone is taken as universal time.

Parsing must not turn a good login into a failure. An attribute that cannot be read is skipped, which leaves that cookie with no known expiry unless its other lifetime attribute can be read. A very large Max-Age parses as a long but would make AddSeconds throw, so anything reaching past the largest representable date is capped there. The first segment, the cookie's own name and value, is skipped, because a cookie that happens to be called Expires is not an attribute.

When no cookie states a usable lifetime, the minimum over an empty sequence of nullable values is null, and comparing the current time with null yields false. Such cookies stay cached until a reset, exactly as they do now. This also bounds the fix: if the gateway only tracks the session on its own side and sends plain session cookies, nothing changes and the reset remains the way out.

The expiry is written where the cookies are written and read where they are read, inside the section the semaphore already protects, so it needs no locking of its own. Callers queued behind a refresh still find fresh cookies when their turn comes. The reset clears both fields; the null check alone would be enough, but a leftover date with no cookies would mislead the next reader. If the login after an expiry throws, the old pair stays in place and is still expired, so the exception reaches the caller and the next call tries again. The comment at the top says the cache stays empty in that case, which is no longer accurate, so it has to be reworded.

I am leaving out a safety margin. Cookies fetched just before the limit can still lapse on their way to the gateway, but a margin longer than a short lifetime would force a login on every call, and its size would be invented. Expires is also compared with the local clock, so a skewed clock shifts the moment by the size of the skew; Max-Age, being relative, does not suffer from that.

Tests should count logins through a stubbed message handler. The cases worth pinning are: a Max-Age of one second followed by a short wait gives two logins; a long Max-Age gives one; no lifetime attributes gives one; a live cookie beside a 1970 deletion gives one; Max-Age wins over a conflicting Expires; and an enormous Max-Age neither throws nor expires. One more should make the second login fail after an expiry and check that the exception surfaces and that the following call logs in again.

@@ -1,12 +1,13 @@
 /*
  * Logs this service in to the gateway and caches the cookies it returns. GetCookiesAsync returns
- * the cached cookies and, while the cache is empty, posts the current security token to the
- * gateway host to fill it. ResetCookiesAsync empties the cache, so the next GetCookiesAsync logs
- * in again. Both take the same one-slot semaphore, so reads, refreshes and resets run one at a
- * time and a login is never sent twice at once. If a refresh throws, the cache stays empty and the
- * next call tries again.
+ * the cached cookies and, while the cache is empty or its cookies have expired, posts the current
+ * security token to the gateway host to fill it. ResetCookiesAsync empties the cache, so the next
+ * GetCookiesAsync logs in again. Both take the same one-slot semaphore, so reads, refreshes and
+ * resets run one at a time and a login is never sent twice at once. If a refresh throws, no new
+ * cookies are stored and the next call tries again.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -58,6 +59,12 @@
         private string[] cookies;
 
         /// <summary>
+        /// The moment the first of the cached cookies expires; null when none of them states a
+        /// lifetime, in which case they are kept until a reset.
+        /// </summary>
+        private DateTimeOffset? cookiesExpireAt;
+
+        /// <summary>
         /// Asks the factory for a new client on every access, named after the runtime type, so a
         /// registered client configuration with that name applies.
         /// </summary>
@@ -83,6 +90,50 @@
             var content = JsonConvert.SerializeObject(request);
             var stringContent = new StringContent(content, System.Text.Encoding.UTF8, "application/json");
             return stringContent;
+        }
+
+        /// <summary>
+        /// Reads the expiry from the attributes of one Set-Cookie value. Max-Age wins over Expires;
+        /// the result is null when neither is present and readable.
+        /// </summary>
+        private static DateTimeOffset? GetCookieExpiry(string cookie, DateTimeOffset receivedAt)
+        {
+            DateTimeOffset? expiresAt = null;
+
+            // The first part is the name and value of the cookie itself, not an attribute.
+            foreach (var attribute in cookie.Split(';').Skip(1))
+            {
+                var parts = attribute.Split(new[] { '=' }, 2);
+                if (parts.Length != 2)
+                {
+                    continue;
+                }
+
+                var name = parts[0].Trim();
+                var value = parts[1].Trim();
+
+                if (name.Equals("Max-Age", StringComparison.OrdinalIgnoreCase) &&
+                    long.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var seconds))
+                {
+                    if (seconds <= 0)
+                    {
+                        return receivedAt;
+                    }
+
+                    // AddSeconds throws when the result is past the largest date.
+                    return seconds >= (DateTimeOffset.MaxValue - receivedAt).TotalSeconds
+                        ? DateTimeOffset.MaxValue
+                        : receivedAt.AddSeconds(seconds);
+                }
+
+                if (name.Equals("Expires", StringComparison.OrdinalIgnoreCase) &&
+                    DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var date))
+                {
+                    expiresAt = date;
+                }
+            }
+
+            return expiresAt;
         }
 
         private async Task RefreshCookiesAsync(CancellationToken cancellationToken)
@@ -126,6 +177,14 @@
 
                 // Every Set-Cookie value is kept, in header order.
                 this.cookies = cookies.ToArray();
+
+                // Cookies that arrive already expired are deletions and say nothing about how long
+                // the login lasts, so they are left out.
+                var receivedAt = DateTimeOffset.UtcNow;
+                cookiesExpireAt = this.cookies
+                    .Select(cookie => GetCookieExpiry(cookie, receivedAt))
+                    .Where(expiry => expiry > receivedAt)
+                    .Min();
             }
         }
 
@@ -133,6 +192,7 @@
         {
             await semaphoreSlim.WaitAsync(cancellationToken);
             cookies = null;
+            cookiesExpireAt = null;
             semaphoreSlim.Release();
         }
 
@@ -143,7 +203,8 @@
             {
                 // The cache is checked under the semaphore, so callers that wait behind a refresh
                 // get its result and don't log in again.
-                if (cookies == null)
+                // Without a known expiry the time comparison is false and the cookies are kept.
+                if (cookies == null || DateTimeOffset.UtcNow >= cookiesExpireAt)
                 {
                     await RefreshCookiesAsync(cancellationToken).ConfigureAwait(false);
                 }
